The round side bar view depends on a set of node ids and animation state names that the loaded scene has to provide, but these are bare strings spread over the constructor and four methods. The class comment mentions only the ids, never the states, and some ids mislead: "modes" drives the bar, while the mode visuals sit on "fuel". Anyone renaming something in the scene must read the whole class to learn what it relies on. We want that whole contract stated in one place, in terms of each item's role, with on-screen behaviour exactly as today.

This view is mostly a thin layer over a scene: the constructor finds nodes by id, and the methods push those nodes into named states. The real contract is therefore between this class and the scene content, and it consists entirely of strings. Today seven different ids appear in the constructor, and the state names "transition", "default", "show", "change" and the "mode_" pattern appear in the methods. The compiler checks none of them, so the only protection against a mismatch is that a person can find and read them.

That reading is harder than it should be. The class comment says the node ids must exist in the loaded scene, which is true but incomplete: a state name that the scene lacks is just as much of a mismatch, and nothing in the comment hints at it. The ids themselves also point the wrong way in one case. The holder found under "modes" goes into _barStates and receives "transition", while the holder that SetMode drives is found under "fuel". Somebody looking for the mode visuals in the scene would naturally open "modes" first.

"counter" adds a smaller trap. It is written twice, once to get the state holder and once to get the container that "amount_tf" is searched in. If the scene node were renamed and only one of the two literals followed, the text and the animation would be looked up under different ids. One shared constant makes that impossible.

I want the strings gathered into two private nested static classes at the top of the view, one for node ids and one for state names. The id constants are named after the role the node plays here, not after the id, so Bar holds "modes" and Mode holds "fuel", with a short comment on that pair because it is the confusing one. The state constants carry the node's role as a prefix, so SplashShow and CounterChange say which node has to offer the state. That matters because a name like "default" means nothing until you know whose default it is.

The mode state is not a fixed string, so it becomes a small function in the same class, ModeFor, which builds the name from the index. SetMode(2) selects "mode_2" now, and it still does afterwards, because the interpolated expression is the same one in a new home. The comment explaining the pattern moves along with it; leaving a copy in SetMode would mean two places to keep in step. I add no range check, since the view does not know how many modes the scene offers and the present code passes any index through.

I considered renaming the scene ids so that they match their roles, but that needs the content to change in the same step and is a much larger risk than a readability problem deserves. I also considered looking "counter" up once and casting the result to IControlComponentHolder. That would drop a search, but it assumes both typed lookups return the same node, which is probably so and still would have to be checked. Keeping both lookups and sharing only the id leaves the results alone. A separate file for the constants would make them reachable from elsewhere, and nothing but this view should need them.

Order matters in a few spots and has to survive. ShowSplash must still go to "default" before "show", because that is what restarts a repeated splash, and its comment stays where it explains the sequence. ChangeCount switches the counter to "change" first and then sets the text. ChangeFormBarAsync sets IsBarCompleted before it starts the transition, and the returned task is still the one from ToStateAsync. For ChangeCount(5), the counter holder gets "change" and the text node gets "5", both now and afterwards.

Callers should notice nothing. The module registers this class in the container against IDaubAndFillRoundSideBarView, so they work through the interface, and no public member changes its name, signature or result. The constructor keeps its two parameters, so the registration resolves as it does now. The nested classes are private and add nothing to the surface. The class comment does need correcting, because "the node ids below" would no longer describe where they are or cover the states; it should point at the two lists.

Since this is meant to preserve behaviour, the useful check is on the strings themselves. A test that builds the view on a scene with these ids and records the state changes should pin down "transition" on "modes", "default" followed by "show" on "splash", "change" on "counter", and "mode_2" on "fuel" for SetMode(2). The pair to look at most closely is "modes" and "fuel", as swapping those two constants would still compile. If such a test is impractical with the scene types, comparing each constant with the literal it replaces covers the same ground.

@@ -17,11 +17,41 @@
     /// <summary>
     /// Side bar view for the round: it exposes the world-space target that flying items land on, a
     /// counter, a splash, mode visuals and a progress bar. IsBarCompleted is the only state kept
-    /// here and becomes true once ChangeFormBarAsync has been called. The node ids below must exist
-    /// in the loaded scene.
+    /// here and becomes true once ChangeFormBarAsync has been called. The node ids and state names
+    /// that the loaded scene must provide are listed in SceneNodeIds and SceneStateNames.
     /// </summary>
     internal class DaubAndFillRoundSideBarView : UiControl, IDaubAndFillRoundSideBarView
     {
+        /// <summary>
+        /// Ids of the nodes the view looks up, named after the role each node plays here.
+        /// </summary>
+        private static class SceneNodeIds
+        {
+            public const string Target = "target_ph";
+            // Despite its id, this node holds the states of the bar; the mode visuals are on Mode.
+            public const string Bar = "modes";
+            public const string Splash = "splash";
+            public const string Counter = "counter";
+            // Searched inside the Counter node, not from the root.
+            public const string CounterText = "amount_tf";
+            public const string Mode = "fuel";
+            public const string Progress = "first_mode_progress";
+        }
+
+        /// <summary>
+        /// States the view switches to, prefixed with the SceneNodeIds role that must offer them.
+        /// </summary>
+        private static class SceneStateNames
+        {
+            public const string BarTransition = "transition";
+            public const string SplashDefault = "default";
+            public const string SplashShow = "show";
+            public const string CounterChange = "change";
+
+            // The state name is built from the index; for example, mode 2 selects "mode_2".
+            public static string ModeFor(int mode) => $"mode_{mode}";
+        }
+
         private readonly IControlComponentHolder _barStates;
         private readonly IControlComponentHolder _splashStates;
         private readonly IControlComponentHolder _counterStates;
@@ -31,14 +61,14 @@
 
         public DaubAndFillRoundSideBarView(ContainerNode rootNode, IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
-            _targetNode = rootNode.FindById("target_ph");
-            _barStates = rootNode.FindById<IControlComponentHolder>("modes");
-            _splashStates = rootNode.FindById<IControlComponentHolder>("splash");
-            _counterStates = rootNode.FindById<IControlComponentHolder>("counter");
-            var counterNode = rootNode.FindById<ContainerNode>("counter");
-            _counterTextNode = counterNode.FindById<AbstractTextRendererNode>("amount_tf");
-            _modeStates = rootNode.FindById<IControlComponentHolder>("fuel");
-            ProgressBarNode = rootNode.FindById<ProgressBarNode>("first_mode_progress");
+            _targetNode = rootNode.FindById(SceneNodeIds.Target);
+            _barStates = rootNode.FindById<IControlComponentHolder>(SceneNodeIds.Bar);
+            _splashStates = rootNode.FindById<IControlComponentHolder>(SceneNodeIds.Splash);
+            _counterStates = rootNode.FindById<IControlComponentHolder>(SceneNodeIds.Counter);
+            var counterNode = rootNode.FindById<ContainerNode>(SceneNodeIds.Counter);
+            _counterTextNode = counterNode.FindById<AbstractTextRendererNode>(SceneNodeIds.CounterText);
+            _modeStates = rootNode.FindById<IControlComponentHolder>(SceneNodeIds.Mode);
+            ProgressBarNode = rootNode.FindById<ProgressBarNode>(SceneNodeIds.Progress);
         }
 
         /// <summary>
@@ -53,26 +83,25 @@
             // Set before the transition starts, so callers that do not await still see the bar as
             // completed right away.
             IsBarCompleted = true;
-            return _barStates.ToStateAsync("transition");
+            return _barStates.ToStateAsync(SceneStateNames.BarTransition);
         }
 
         public void ShowSplash()
         {
-            // Going through "default" restarts the splash when it is shown repeatedly.
-            _splashStates.ToState("default");
-            _splashStates.ToState("show");
+            // Going through the default state restarts the splash when it is shown repeatedly.
+            _splashStates.ToState(SceneStateNames.SplashDefault);
+            _splashStates.ToState(SceneStateNames.SplashShow);
         }
 
         public void ChangeCount(int count)
         {
-            _counterStates.ToState("change");
+            _counterStates.ToState(SceneStateNames.CounterChange);
             _counterTextNode.SetText(count.ToString());
         }
 
         public void SetMode(int mode)
         {
-            // The state name is built from the index; for example, mode 2 selects "mode_2".
-            _modeStates.ToState($"mode_{mode}");
+            _modeStates.ToState(SceneStateNames.ModeFor(mode));
         }
 
         public void SetBarSize(int barSize)
